Through the media handling helper, only a tray's media size name and media type can be changed. Component origin, feeder type, tray location, page orientation, plex, tray state and tray type can be read but not set, so anyone preparing a tree has to change the tray objects directly and remember the matching Specified flag. Each of these should be settable by value and input bin, the way media size and type already are: an unknown bin gets a new tray, and the value reads back as supported afterwards. Existing getters and setters must keep their results.

The helper is lopsided today. For plex, tray state and the other enum-like attributes there is a getter that returns the matched tray's value or throws InvalidDataException for an unknown name, and the header comment describes an IsXSupported method that reports the Specified flag. Nothing in that group writes. The only tray attributes with a setter are MediaSizeName and MediaType, both strings that are stored without any accompanying flag.

That gap matters because the flagged attributes are the easier ones to get wrong by hand. Somebody who assigns Plex on a tray directly and forgets PlexSpecified ends up with a tray that holds the value while the helper says plex is unsupported. The tree is an XML-backed object, since a caller builds the helper from its XmlTreeObject, so an unset flag probably also means the element is left out when the tree is written. I have not confirmed that against the serializer, but it is the usual meaning of such a flag.

So I want one setter for each of the seven attributes: component origin, feeder type, input tray location, page orientation, plex, tray state and tray type. Each takes the value first and the InputBin second, which is the order SetMediaSizeName and SetMediaType use. Each stores the value and turns on the flag in the same call, so the two cannot drift apart.

The harder half is the unknown bin. SetMediaSizeName and SetMediaType each carry their own way of adding a tray: one branch builds a one-element array when InputTray is null, and another copies the old trays aside, allocates an array one longer, copies them back and fills the last slot. The two bodies differ only in the final assignment and the comments. Following that pattern for seven more attributes would leave nine copies of the same array handling, and a mistake in one of them would be hard to notice.

I therefore put that step in a private method, GetOrAddInputTray, which returns the tray for a bin and creates it if needed. The two existing setters move onto it as well. Leaving them alone would be the smaller change, but then the rule for where a new tray goes would live in three places, and the new setters could quietly diverge from the old ones.

Inside that method the lookup still goes through GetInputBin with inputBin.ToString(), exactly as the two setters do now. That keeps two properties I rely on: a null InputTray array gives null instead of failing, and an existing bin resolves to the tray that is already used. The comment on GetInputBin says it is shared by the media size and media type accessors, which stops being accurate once every tray setter depends on it, so I reword it.

For the append itself the null and non-null cases collapse into one path. I take a count of zero when there is no array, allocate count plus one, copy the old trays if there are any, and put the new tray at index count. The present code copies twice, once into a temporary array and once back; a single copy into the longer array gives the same order. I also fill the new tray's InputBin and place it before assigning the array to the tree, so the tree is never left holding an array with an empty last slot, even for a moment.

Take a tree whose InputTray is null and a call to SetMediaSizeName with "iso_a4_210x297mm" for some bin. The present code assigns an array of length 1 whose only tray has that bin and that size. Under the new lines the count is 0, the array has length 1, the tray at index 0 gets the bin inside GetOrAddInputTray, and the size is assigned right after it returns. The end state is the same, with every other member of the tray at its default.

Now take a tree with two trays and a bin that neither of them has. Today SetMediaType yields three trays with the new one at index 2, and the new code does the same because count is 2. If I then set plex for that same bin, the present class offers no method at all; with the change the lookup finds the tray at index 2, stores the value there and sets PlexSpecified to true. The array stays at three entries, and GetPlex for that bin name returns the stored value.

Some edges deserve attention. If two trays carry the same bin, a setter touches only the one that the lookup returns, which the header describes as the first match, so the readers and the writers agree. Growing the array still replaces it on the tree, as today, so a caller that kept a reference to the old array will not see the new tray there. That is existing behaviour and I do not try to alter it.

Tray state and component origin look more like facts that a device reports than settings a client chooses. I still include them, because the helper only changes an in-memory tree and makes no claim about what a device accepts. Leaving two attributes out would keep the awkward manual path for exactly those, and someone building a tree for a simulated device would probably need them. The summaries say what is stored and nothing about acceptance.

I considered a single generic setter keyed by an attribute name, but that would trade compile-time types such as FeederType and LocationTypeEnum for casts and strings. I also considered having the setters throw for an unknown bin, as the getters do. That would contradict SetMediaSizeName and SetMediaType, which create a tray, and a caller mixing the methods would get a different outcome depending on which attribute is set first.

For existing callers nothing moves. The wrapper that forwards GetPlex, GetTrayState, GetMediaSizeName and the rest keeps the same signatures, and the getters keep their exception texts. The setters' signatures are unchanged too. The wrapper will not expose the new setters by itself; forwarding them is a separate decision. The header comment gains a phrase about the SetX methods so the Is, Get and Set trio is described together.

Tests should pin the tree's state after each call. For each new setter, one case on a null InputTray should give one tray with the right bin, the value and a true flag, and one case on an existing bin should leave the array length alone. A mixed sequence, such as media size, then plex, then tray type for one new bin, should produce exactly one extra tray at the end with all three values. A case with two existing trays should check that both instances keep their positions, since the copying code is what changes beneath the two old setters.

@@ -3,7 +3,8 @@
  * accessories and MediaHandlingInfo, keyed by tray or bin name strings. Every lookup is a linear
  * scan that compares the string form of each tray's InputBin, or each bin's HPOutputBin, with the
  * given name and stops at the first match. Each IsXSupported method reports a tray's Specified
- * flag, and the matching GetX method returns the value. The setters change the wrapped tree in
+ * flag, the matching GetX method returns the value, and the matching SetX method stores a value
+ * and turns the flag on. The setters change the wrapped tree in
  * place. They append a new InputTray when no tray has the given bin, and create MediaHandlingInfo
  * when it is missing.
  */
@@ -100,6 +101,18 @@
         }
 
         /// <summary>
+        /// Stores ComponentOrigin on the tray for inputBin, adding a tray when none has that bin.
+        /// ComponentOriginSpecified is turned on with it, so IsComponentOriginSupported reports
+        /// true for the bin afterwards.
+        /// </summary>
+        public void SetComponentOrigin(ComponentOrigin componentOrigin, InputBin inputBin)
+        {
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.ComponentOrigin = componentOrigin;
+            tray.ComponentOriginSpecified = true;
+        }
+
+        /// <summary>
         /// Same pattern as the other Is/Get pairs: false for an unknown tray, otherwise the tray's
         /// FeederTypeSpecified flag.
         /// </summary>
@@ -131,6 +144,17 @@
             throw new InvalidDataException(String.Format("Tray name, {0}, is not valid or FeederType is not supported", trayName));
         }
 
+        /// <summary>
+        /// Stores FeederType and turns on FeederTypeSpecified for the tray with the given bin; a
+        /// missing tray is added first.
+        /// </summary>
+        public void SetFeederType(FeederType feederType, InputBin inputBin)
+        {
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.FeederType = feederType;
+            tray.FeederTypeSpecified = true;
+        }
+
         public bool IsInputTrayLocationSupported(string trayName)
         {
             foreach (InputTray trayitem in _mediaHandlingTreeObj.InputTray)
@@ -159,10 +183,54 @@
             throw new InvalidDataException(String.Format("Tray name, {0}, is not valid or InputTrayLocation is not supported", trayName));
         }
 
+        /// <summary>
+        /// Stores InputTrayLocation and turns on InputTrayLocationSpecified for the tray with the
+        /// given bin; a missing tray is added first.
+        /// </summary>
+        public void SetInputTrayLocation(LocationTypeEnum inputTrayLocation, InputBin inputBin)
+        {
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.InputTrayLocation = inputTrayLocation;
+            tray.InputTrayLocationSpecified = true;
+        }
+
+        /// <summary>
+        /// Shared first step of every tray setter: returns the tray that already has inputBin, or
+        /// appends a new one and returns that. An appended tray carries only its InputBin; all its
+        /// other members keep their defaults until a setter fills them.
+        /// </summary>
+        private InputTray GetOrAddInputTray(InputBin inputBin)
+        {
+            InputTray tray = GetInputBin(inputBin.ToString());
+            if (tray != null)
+            {
+                return tray;
+            }
+
+            tray = new InputTray();
+            tray.InputBin = inputBin;
+
+            // Grows the array by one, keeping the order of the existing trays; a tree without an
+            // InputTray array counts as having no trays. For example, 2 trays become 3, with the
+            // new one at index 2.
+            InputTray[] oldTrays = _mediaHandlingTreeObj.InputTray;
+            int oldCount = (oldTrays == null) ? 0 : oldTrays.Length;
+            InputTray[] newTrays = new InputTray[oldCount + 1];
+            if (oldTrays != null)
+            {
+                System.Array.Copy(oldTrays, newTrays, oldCount);
+            }
+            newTrays[oldCount] = tray;
+
+            // The tree gets the new array only once it is completely filled.
+            _mediaHandlingTreeObj.InputTray = newTrays;
+            return tray;
+        }
+
          /// <summary>
-         /// Private lookup shared by the media size and media type accessors; a null InputTray
-         /// array yields null here instead of failing, which lets the setters build the array from
-         /// scratch.
+         /// Private lookup shared by the media size and media type getters and, through
+         /// GetOrAddInputTray, by every tray setter; a null InputTray array yields null here
+         /// instead of failing, which lets the array be built from scratch.
          /// </summary>
          InputTray GetInputBin(string trayName)
         {
@@ -195,38 +263,8 @@
         /// </summary>
         public void SetMediaSizeName(string mediaSizeName, InputBin inputBin)
         {
-            InputTray tray = GetInputBin(inputBin.ToString());
-            if (tray != null)
-            {
-                tray.MediaSizeName = mediaSizeName;
-            }
-            else
-            {
-                // No trays yet: a one-element array is created holding a tray with only the bin
-                // and media size set.
-                if (_mediaHandlingTreeObj.InputTray == null)
-                {
-                    _mediaHandlingTreeObj.InputTray = new InputTray[1];
-                    _mediaHandlingTreeObj.InputTray[0] = new InputTray();
-                    _mediaHandlingTreeObj.InputTray[0].InputBin = inputBin;
-                    _mediaHandlingTreeObj.InputTray[0].MediaSizeName = mediaSizeName;                    
-                }
-                else
-                {
-                    // Grows the array by one: the old trays are copied aside, the array is
-                    // replaced with one slot more and refilled, and the new tray goes in the last
-                    // slot. For example, 2 trays become 3, with the new one at index 2.
-                    InputTray[] arrInputTray = new InputTray[_mediaHandlingTreeObj.InputTray.Length];
-                    System.Array.Copy(_mediaHandlingTreeObj.InputTray, arrInputTray, _mediaHandlingTreeObj.InputTray.Length);
-                    _mediaHandlingTreeObj.InputTray = new InputTray[_mediaHandlingTreeObj.InputTray.Length + 1];
-                    System.Array.Copy(arrInputTray, _mediaHandlingTreeObj.InputTray, arrInputTray.Length);
-                    // The appended tray carries only InputBin and MediaSizeName; all its other
-                    // members keep their defaults until something sets them.
-                    _mediaHandlingTreeObj.InputTray[_mediaHandlingTreeObj.InputTray.Length - 1] = new InputTray();
-                    _mediaHandlingTreeObj.InputTray[_mediaHandlingTreeObj.InputTray.Length - 1].InputBin = inputBin;
-                    _mediaHandlingTreeObj.InputTray[_mediaHandlingTreeObj.InputTray.Length - 1].MediaSizeName = mediaSizeName;
-                }
-            }
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.MediaSizeName = mediaSizeName;
         }
 
         /// <summary>
@@ -246,34 +284,8 @@
         /// </summary>
         public void SetMediaType(string mediaType, InputBin inputBin)
         {
-            InputTray tray = GetInputBin(inputBin.ToString());
-            if (tray != null)
-            {
-                tray.MediaType = mediaType;
-            }
-            else
-            {
-                // Builds the array from nothing when the tree has no InputTray array yet.
-                if (_mediaHandlingTreeObj.InputTray == null)
-                {
-                    _mediaHandlingTreeObj.InputTray = new InputTray[1];
-                    _mediaHandlingTreeObj.InputTray[0] = new InputTray();
-                    _mediaHandlingTreeObj.InputTray[0].InputBin = inputBin;
-                    _mediaHandlingTreeObj.InputTray[0].MediaType = mediaType;
-                }
-                else
-                {
-                    // Same grow-by-one copy as in SetMediaSizeName; existing tray order is kept
-                    // and the new tray is last.
-                    InputTray[] arrInputTray = new InputTray[_mediaHandlingTreeObj.InputTray.Length];
-                    System.Array.Copy(_mediaHandlingTreeObj.InputTray, arrInputTray, _mediaHandlingTreeObj.InputTray.Length);
-                    _mediaHandlingTreeObj.InputTray = new InputTray[_mediaHandlingTreeObj.InputTray.Length + 1];
-                    System.Array.Copy(arrInputTray, _mediaHandlingTreeObj.InputTray, arrInputTray.Length);
-                    _mediaHandlingTreeObj.InputTray[_mediaHandlingTreeObj.InputTray.Length - 1] = new InputTray();
-                    _mediaHandlingTreeObj.InputTray[_mediaHandlingTreeObj.InputTray.Length - 1].InputBin = inputBin;
-                    _mediaHandlingTreeObj.InputTray[_mediaHandlingTreeObj.InputTray.Length - 1].MediaType = mediaType;
-                }
-            }
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.MediaType = mediaType;
         }
 
         public bool IsPageOrientationSupported(string trayName)
@@ -304,6 +316,17 @@
             throw new InvalidDataException(String.Format("Tray name, {0}, is not valid or PageOrientation is not supported", trayName));
         }
 
+        /// <summary>
+        /// Stores PageOrientation and turns on PageOrientationSpecified for the tray with the
+        /// given bin; a missing tray is added first.
+        /// </summary>
+        public void SetPageOrientation(PageOrientation pageOrientation, InputBin inputBin)
+        {
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.PageOrientation = pageOrientation;
+            tray.PageOrientationSpecified = true;
+        }
+
         public bool IsPlexSupported(string trayName)
         {
             foreach (InputTray trayitem in _mediaHandlingTreeObj.InputTray)
@@ -332,6 +355,17 @@
             throw new InvalidDataException(String.Format("Tray name, {0}, is not valid or Plex is not supported", trayName));
         }
 
+        /// <summary>
+        /// Stores Plex and turns on PlexSpecified for the tray with the given bin; a missing tray
+        /// is added first.
+        /// </summary>
+        public void SetPlex(Plex plex, InputBin inputBin)
+        {
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.Plex = plex;
+            tray.PlexSpecified = true;
+        }
+
         public bool IsTrayStateSupported(string trayName)
         {
             foreach (InputTray trayitem in _mediaHandlingTreeObj.InputTray)
@@ -360,6 +394,17 @@
             throw new InvalidDataException(String.Format("Tray name, {0}, is not valid or TrayState is not supported", trayName));
         }
 
+        /// <summary>
+        /// Stores TrayState and turns on TrayStateSpecified for the tray with the given bin; a
+        /// missing tray is added first. Only the wrapped tree changes.
+        /// </summary>
+        public void SetTrayState(TrayState trayState, InputBin inputBin)
+        {
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.TrayState = trayState;
+            tray.TrayStateSpecified = true;
+        }
+
         public bool IsTrayTypeSupported(string trayName)
         {
             foreach (InputTray trayitem in _mediaHandlingTreeObj.InputTray)
@@ -385,6 +430,17 @@
                 }
             }
             throw new InvalidDataException(String.Format("Tray name, {0}, is not valid or TrayType is not supported", trayName));
+        }
+
+        /// <summary>
+        /// Stores TrayType and turns on TrayTypeSpecified for the tray with the given bin; a
+        /// missing tray is added first.
+        /// </summary>
+        public void SetTrayType(TrayType trayType, InputBin inputBin)
+        {
+            InputTray tray = GetOrAddInputTray(inputBin);
+            tray.TrayType = trayType;
+            tray.TrayTypeSpecified = true;
         }
 
 		/// <summary>
